The rules for comparing a local folder with a repository are checked against a shared folder only, never against the WebDAV server, and the exclude patterns only with local files. A server repository could compare times or skip files differently without any test failing. Nor does a test check that a finished upload or download leaves nothing for the next one to repeat.

Check the comparison and the patterns for both kinds of repository and for files on either side, run the player's synchronisation against a folder too, and cover the state after a synchronisation. Keep every existing check.

The two tests of the comparison rules, TheDifferentialListComparesBothSides and ExcludePatternsMatchByFolder, are plain facts that build their repository with _repository(Folder). The upload and download tests are theories that run for both Folder and Dav. So the rules that decide what a synchronisation transfers are pinned directly for one kind of repository only, and for the other only indirectly, through what a whole job happens to copy.

That matters because the two kinds get their times from different places. A shared folder has the file's own modification time, while a server repository probably depends on the time stored with the file as a property. If the comparison read the server's own time instead, every file uploaded long after it was last saved would look newer in the repository. The upload test is weak against this, because Media/Changed.txt and New.txt are written with DateTime.Now: a time lost on the way would still differ by seconds only, well inside the sixty-second threshold.

The first step is to make both facts theories over the kind. The repository helper already takes that argument and _put already knows how to place a file in either kind, so nothing new is needed to prepare the files. I prefer this to a second pair of tests for the server, which would repeat the same expectations and could drift from them. One body with two rows says that the rules are the same wherever the repository lies.

The comparison test also leaves part of the threshold open. It has a remote file 62 seconds later, one 62 seconds earlier and one 60.5 seconds later. On the earlier side nothing lies within the threshold, so a comparison that called any earlier remote file older would pass. I add a file exactly 60 seconds later and one exactly 60 seconds earlier, both expected to be IDENTICAL, as the rule in the comment says.

With values: for a remote Earlier.txt at _hourAgo minus 60 seconds and a local one at _hourAgo, the present test says nothing, since it has no such file. The new test expects IDENTICAL, while Older.txt at minus 62 seconds is still expected as NEWER_LOCAL. I leave out 61 seconds: whole-second truncation makes it a plausible boundary, but the present numbers keep clear of it and I have no reason to fix it from the test side. A newer file in the folder Sub joins them, so that a time comparison is also made below the root; with it the expected count goes from five to eight.

The exclude test has a larger gap than its kind. It writes all its files with _write into _local and leaves the repository empty, yet _differences passes the same patterns to GetDifferentialList twice, presumably once for each side. Whatever happens to the patterns for the repository's files is therefore untested there. If they were ignored, a.mdb on the remote side would come back as ONLY_REP and no assertion in this test would notice.

I give that theory two flags, whether the files lie locally and whether they lie in the repository, and run local only, remote only and both for each kind. The case with both is not redundant: a pattern applied to one side alone would leave the excluded file standing as present only on the other. The expected names stay Sub/b.mdb and Sub/thumbs.db in all six rows, and the expected status follows from the flags: IDENTICAL, ONLY_LOCAL or ONLY_REP.

One detail of preparing these files needs care. The present list has controls/x/c.ocx, two folders deep, and on the server the folder for it has to be made below controls. Whether creating a WebDAV folder also makes its missing parent is something I would have to check, so I place controls/a.ocx first. That creates controls before controls/x is asked for. It also adds a case to the pattern, since a file directly in controls must be left out as well as one further down.

The helper that gathers the statuses hides an error of its own. It assigns into a Hashtable by index, so a file that the list returns twice keeps only its last status. If Newer.txt came once as ONLY_LOCAL and then as NEWER_REP, the table would hold NEWER_REP, the assertion would pass, and the count would still be right. A mismatch between local and remote paths would probably show up in just that way, and it is likelier with a server, where paths come from addresses. Using Add makes the second entry throw an ArgumentException, which fails the test at the cause.

Then there is the state after a job. For an upload I start from a file older in the repository, two that are only local and one that is only remote, all with times at least fifty minutes back. After the upload the list must hold exactly the three local files, each IDENTICAL. If the server kept the time of the upload instead of the file's own, Media/Changed.txt would differ by about an hour and come out as NEWER_REP, so the lost time is caught here.

For a download I deliberately ask for a little less. The files brought down must no longer be NEWER_REP or ONLY_REP, and Local.txt must still be ONLY_LOCAL. A downloaded file probably takes over the repository's time, but whether it does in both kinds still has to be checked, and a local file stamped with the moment of the download would not be fetched again either. What the test promises is that a repeated download has nothing to bring, and those two statuses are the ones that would contradict it.

Both of these tests leave the Users and Deleted folders out of the comparison. An upload uses the first for its lock and moves removed files into the second, as the upload test shows with Deleted/Gone.txt. They are the synchronisation's own and never part of the presentation. Excluding them uses the same folder pattern as the exclude test, so no new rule comes in.

Four tests now need to run a whole job and look at its messages, so a small helper runs it, asserts that it succeeds and returns the text of the message boxes. The upload and download tests use it in place of their own blocks and still check the 10 and 9 bytes. A failure now also shows what the boxes said, because the text is read after the job has run. While there, the comment about answering message boxes stands above Owner, in front of Owner's own summary; it belongs to Answerer and moves there.

Finally, PresenterSynchBringsTheNewerFilesDown has the Presenter type for both kinds but Player only for Dav. I add the Folder row, because the difference between the two types, whether the session files go up, should not depend on the kind of repository either. The class summary says that the rules are tested under the jobs; it now also says that both kinds are used for them. Nothing outside the tests changes, so a failing new row would point at the synchronisation itself, and I would look there before touching an expectation.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The synchronisation jobs through FileSynch, as the Editor and PresenterSynch call it, against
 	/// a folder repository and against the WebDAV server; then the rules of the Synchronizer under
-	/// them. FileSynch runs each command in its modal ProgressDialog, which closes itself when the
+	/// them, against the same two, since a repository has to compare alike wherever it lies.
+	/// FileSynch runs each command in its modal ProgressDialog, which closes itself when the
 	/// command ends; the message boxes the commands and FileSynch show are answered by Dialogs,
 	/// which clicks their button as a user would.
 	/// </summary>
@@ -114,9 +115,6 @@
 		}
 
 		/// <summary>
-		/// Answers FileSynch's message boxes by clicking that button on each.
-		/// </summary>
-		/// <summary>
 		/// A window of the test's thread to own the synchronisation's questions, as the Editor's
 		/// and PresenterSynch's windows do.
 		/// </summary>
@@ -127,6 +125,21 @@
 			return owner;
 		}
 
+		/// <summary>
+		/// Runs a synchronisation that has to succeed, and returns what its message boxes said.
+		/// </summary>
+		private string _synchronize(Repository repository, FileSynch.SynchType type)
+		{
+			using (Dialogs answerer = Answerer("OK"))
+			{
+				Assert.True(new FileSynch(Owner()).DoSynch(this, type, _info(repository), _credentials()), answerer.Text);
+				return answerer.Text;
+			}
+		}
+
+		/// <summary>
+		/// Answers FileSynch's message boxes by clicking that button on each.
+		/// </summary>
 		private static Dialogs Answerer(string button)
 		{
 			Dialogs dialogs = new Dialogs();
@@ -199,11 +212,7 @@
 			_write(_local, "New.txt", "new", DateTime.Now);
 			_write(_local, "Session.mdb", "session", DateTime.Now);
 
-			using (Dialogs answerer = Answerer("OK"))
-			{
-				Assert.True(new FileSynch(Owner()).DoSynch(this, FileSynch.SynchType.Upload, _info(repository), _credentials()));
-				Assert.Contains("You are about to upload 10 bytes", answerer.Text);
-			}
+			Assert.Contains("You are about to upload 10 bytes", _synchronize(repository, FileSynch.SynchType.Upload));
 			Assert.Equal("changed", _read(repository.Dir, "Media/Changed.txt"));
 			Assert.Equal("new", _read(repository.Dir, "New.txt"));
 			Assert.Equal("remote", _read(repository.Dir, "Same.txt"));
@@ -224,11 +233,7 @@
 			_write(_local, "Media/Newer.txt", "older", _hourAgo);
 			_write(_local, "Local.txt", "local", _hourAgo);
 
-			using (Dialogs answerer = Answerer("OK"))
-			{
-				Assert.True(new FileSynch(Owner()).DoSynch(this, FileSynch.SynchType.Download, _info(repository), _credentials()));
-				Assert.Contains("You are about to download 9 bytes", answerer.Text);
-			}
+			Assert.Contains("You are about to download 9 bytes", _synchronize(repository, FileSynch.SynchType.Download));
 			Assert.Equal("newer", _read(_local, "Media/Newer.txt"));
 			Assert.Equal("only", _read(_local, "Only.txt"));
 			Assert.Equal("local", _read(_local, "Local.txt"));
@@ -242,6 +247,7 @@
 		[Theory]
 		[InlineData(Folder, FileSynch.SynchType.Presenter)]
 		[InlineData(Dav, FileSynch.SynchType.Presenter)]
+		[InlineData(Folder, FileSynch.SynchType.Player)]
 		[InlineData(Dav, FileSynch.SynchType.Player)]
 		public void PresenterSynchBringsTheNewerFilesDown(string kind, FileSynch.SynchType type)
 		{
@@ -309,24 +315,95 @@
 			}
 		}
 
+		// The folders the synchronisation keeps for itself in the repository.
+		private static readonly string[] OwnFolders = new string[] { "Users\\*", "Deleted\\*" };
+
+		/// <summary>
+		/// An upload keeps the time of each file, so that the next synchronisation finds nothing to
+		/// do. The times lie well back: one taken from the upload itself would make the file newer
+		/// in the repository.
+		/// </summary>
+		[Theory]
+		[InlineData(Folder)]
+		[InlineData(Dav)]
+		public void AnUploadLeavesBothSidesIdentical(string kind)
+		{
+			Repository repository = _repository(kind);
+			_put(repository, "Gone.txt", "gone", _hourAgo);
+			_put(repository, "Media/Changed.txt", "old", _hourAgo.AddHours(-1));
+			_write(_local, "Media/Changed.txt", "changed", _hourAgo);
+			_write(_local, "Media/New.txt", "new", _hourAgo.AddMinutes(10));
+			_write(_local, "New.txt", "new", _hourAgo);
+
+			_synchronize(repository, FileSynch.SynchType.Upload);
+
+			Hashtable statuses = _differences(repository, OwnFolders);
+			Assert.Equal(new string[] { "Media/Changed.txt", "Media/New.txt", "New.txt" }, _names(statuses));
+			foreach (object status in statuses.Values)
+				Assert.Equal(FileDif.DifStatus.IDENTICAL, status);
+		}
+
+		/// <summary>
+		/// After a download the repository holds nothing that a second one would bring again.
+		/// </summary>
+		[Theory]
+		[InlineData(Folder)]
+		[InlineData(Dav)]
+		public void ADownloadLeavesNothingNewerInTheRepository(string kind)
+		{
+			Repository repository = _repository(kind);
+			_put(repository, "Media/Newer.txt", "newer", _hourAgo);
+			_put(repository, "Only.txt", "only", _hourAgo);
+			_write(_local, "Media/Newer.txt", "older", _hourAgo.AddHours(-1));
+			_write(_local, "Local.txt", "local", _hourAgo);
+
+			_synchronize(repository, FileSynch.SynchType.Download);
+
+			Hashtable statuses = _differences(repository, OwnFolders);
+			Assert.Equal(new string[] { "Local.txt", "Media/Newer.txt", "Only.txt" }, _names(statuses));
+			Assert.Equal(FileDif.DifStatus.ONLY_LOCAL, statuses["Local.txt"]);
+			foreach (string name in new string[] { "Media/Newer.txt", "Only.txt" })
+			{
+				Assert.NotEqual(FileDif.DifStatus.NEWER_REP, statuses[name]);
+				Assert.NotEqual(FileDif.DifStatus.ONLY_REP, statuses[name]);
+			}
+		}
+
+		/// <summary>
+		/// The status of each file by its path, written with slashes. Add throws for a file that is
+		/// listed twice.
+		/// </summary>
 		private Hashtable _differences(Repository repository, string[] exclude)
 		{
 			Synchronizer synchronizer = new Synchronizer(repository.Server, _local, _credentials(), "test");
 			Hashtable statuses = new Hashtable();
 			foreach (FileDif dif in synchronizer.GetDifferentialList(exclude, exclude))
-				statuses[(dif.LocalFile ?? dif.RemoteFile).Replace(Path.DirectorySeparatorChar, '/')] = dif.Status;
+				statuses.Add((dif.LocalFile ?? dif.RemoteFile).Replace(Path.DirectorySeparatorChar, '/'), dif.Status);
 			return statuses;
+		}
+
+		private static string[] _names(Hashtable statuses)
+		{
+			string[] names = (string[])new ArrayList(statuses.Keys).ToArray(typeof(string));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
 		/// Files whose times lie within the threshold (60 s, whole seconds) are identical; else the
 		/// later side is newer.
 		/// </summary>
-		[Fact]
-		public void TheDifferentialListComparesBothSides()
-		{
-			Repository repository = _repository(Folder);
-			foreach (string name in new string[] { "Newer.txt", "Older.txt", "Same.txt" })
+		[Theory]
+		[InlineData(Folder)]
+		[InlineData(Dav)]
+		public void TheDifferentialListComparesBothSides(string kind)
+		{
+			Repository repository = _repository(kind);
+			// Just within the threshold, to either side.
+			_put(repository, "Later.txt", "remote", _hourAgo.AddSeconds(60));
+			_put(repository, "Earlier.txt", "remote", _hourAgo.AddSeconds(-60));
+			_put(repository, "Sub/Newer.txt", "remote", _hourAgo.AddSeconds(62));
+			foreach (string name in new string[] { "Newer.txt", "Older.txt", "Same.txt", "Later.txt", "Earlier.txt", "Sub/Newer.txt" })
 				_write(_local, name, "local", _hourAgo);
 			_write(_local, "LocalOnly.txt", "local", _hourAgo);
 			_put(repository, "Newer.txt", "remote", _hourAgo.AddSeconds(62));
@@ -340,24 +417,44 @@
 			Assert.Equal(FileDif.DifStatus.IDENTICAL, statuses["Same.txt"]);
 			Assert.Equal(FileDif.DifStatus.ONLY_LOCAL, statuses["LocalOnly.txt"]);
 			Assert.Equal(FileDif.DifStatus.ONLY_REP, statuses["Sub/RemoteOnly.txt"]);
-			Assert.Equal(5, statuses.Count);
+			Assert.Equal(FileDif.DifStatus.IDENTICAL, statuses["Later.txt"]);
+			Assert.Equal(FileDif.DifStatus.IDENTICAL, statuses["Earlier.txt"]);
+			Assert.Equal(FileDif.DifStatus.NEWER_REP, statuses["Sub/Newer.txt"]);
+			Assert.Equal(8, statuses.Count);
 		}
 
 		/// <summary>
 		/// A pattern is written with backslashes; "*.x" and a plain name match in the root folder
 		/// only, "dir\*" everything below dir.
 		/// </summary>
-		[Fact]
-		public void ExcludePatternsMatchByFolder()
-		{
-			Repository repository = _repository(Folder);
-			foreach (string name in new string[] { "a.mdb", "Sub/b.mdb", "controls/x/c.ocx", "Thumbs.db", "Sub/thumbs.db", "Users/d.txt" })
-				_write(_local, name, "local", _hourAgo);
+		[Theory]
+		[InlineData(Folder, true, false)]
+		[InlineData(Folder, false, true)]
+		[InlineData(Folder, true, true)]
+		[InlineData(Dav, true, false)]
+		[InlineData(Dav, false, true)]
+		[InlineData(Dav, true, true)]
+		public void ExcludePatternsMatchByFolder(string kind, bool local, bool remote)
+		{
+			Repository repository = _repository(kind);
+			// controls/a.ocx comes first, so that its folder is there when the one below is made.
+			foreach (string name in new string[] { "a.mdb", "Sub/b.mdb", "controls/a.ocx", "controls/x/c.ocx", "Thumbs.db", "Sub/thumbs.db", "Users/d.txt" })
+			{
+				if (local)
+					_write(_local, name, "local", _hourAgo);
+				if (remote)
+					_put(repository, name, "remote", _hourAgo);
+			}
 
 			Hashtable statuses = _differences(repository, new string[] { "*.mdb", "controls\\*", "thumbs.db", "Users\\*" });
-			string[] names = (string[])new ArrayList(statuses.Keys).ToArray(typeof(string));
-			Array.Sort(names, StringComparer.Ordinal);
-			Assert.Equal(new string[] { "Sub/b.mdb", "Sub/thumbs.db" }, names);
+			Assert.Equal(new string[] { "Sub/b.mdb", "Sub/thumbs.db" }, _names(statuses));
+			FileDif.DifStatus expected = FileDif.DifStatus.IDENTICAL;
+			if (!remote)
+				expected = FileDif.DifStatus.ONLY_LOCAL;
+			else if (!local)
+				expected = FileDif.DifStatus.ONLY_REP;
+			foreach (object status in statuses.Values)
+				Assert.Equal(expected, status);
 		}
 	}
 }
